When a pick in the sleeve placement command is finished with nothing selected, or the picked runs cross none of the picked hosts, the command carries on as though there were sleeves to place. It should end as cancelled instead, without asking for hosts when no run was picked.

Execute treats only one kind of abandoned pick as a cancellation: the OperationCanceledException that Revit throws on Escape. Finishing a multi-pick with nothing selected is different, because PickObjects then returns an empty list and no exception. The Select and ToArray chain turns that into an array of length 0, and the code goes straight on to the next step. Further down, sleeves is built by flattening over selectedElements and enters the placement try block whatever its length.

Take a user who finishes the first pick with no runs. Under the present lines selectedElements has length 0, the user is still asked for walls and floors, and after one wall is picked sleeves has length 0 and placement starts anyway. With the new lines the command returns Result.Cancelled right after the first pick and the second prompt never appears. Now take two pipes and one wall that they do not touch. Both arrays are filled, but sleeves should come out with length 0; today that still reaches placement, which probably opens a transaction for nothing, and afterwards it returns Cancelled.

Checking only the final sleeves array would cover every case, but the user would still have to go through a pointless host pick first. Checking only the picks would miss runs and hosts that simply do not meet. So I check in both spots. I return Cancelled rather than Failed because nothing has gone wrong, and a failure would call for a message text that I would have to invent. It also matches what the catch block already returns for Escape.

One consequence is that the connector refresh no longer happens when no sleeve is found, which seems right since nothing has changed in the model. The comment above the picks describes only cancelling, so it has to mention empty picks too. Tests should pin down an empty run pick with no second prompt, an empty host pick, a pair that does not cross, and one real crossing that still goes on to placement.

@@ -259,13 +259,26 @@
                 owner = this
             };
 
-            // The runs are picked first and the hosts second. Cancelling either pick returns
-            // Cancelled before any placement, and the runs already picked are discarded.
+            // The runs are picked first and the hosts second. Cancelling either pick, or finishing
+            // it with nothing selected, returns Cancelled before any placement, and the runs
+            // already picked are discarded.
             try
             {
                 // Each picked Reference is turned into its Element through document.GetElement.
                 context.selectedElements = uiDocument.Selection.PickObjects(ObjectType.Element, SleevesResources.SelectStraightsPrompt).Select(document.GetElement).ToArray();
+
+                // Without a run there is nothing to cross, so the hosts are not asked for.
+                if (context.selectedElements.Length == 0)
+                {
+                    return Result.Cancelled;
+                }
+
                 context.hostElements = uiDocument.Selection.PickObjects(ObjectType.Element, SleevesResources.SelectStructuralElementsPrompt).Select(document.GetElement).ToArray();
+
+                if (context.hostElements.Length == 0)
+                {
+                    return Result.Cancelled;
+                }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -346,6 +359,13 @@
                 // SelectMany flattens the sleeves found for every picked run into one sequence,
                 // and WhereNotNull drops null entries before the array is built.
                 Sleeve[] sleeves = Sequences.WhereNotNull(selectedElements.SelectMany(finder.GetElementSleeves)).ToArray();
+
+                // When no run crosses a host there is nothing to place, so the placement and the
+                // connector refresh below are both skipped.
+                if (sleeves.Length == 0)
+                {
+                    return Result.Cancelled;
+                }
 
                 try
                 {
